Opening a project by its folder loads whichever project file the folder listing returns first. When a folder holds more than one, the user can silently get the wrong project. The file named after the folder should win, and otherwise the most recently written one. The log should say which was picked when there was a choice. Folders with a single project file must open as before.

When `Load` gets a path without an extension, it treats it as a folder, collects the `*.apimp` files in it and takes `files_info[0]`. With exactly one file that is right. With several, the result rests on the order in which `GetFiles` returns them, and the framework does not promise any order. Nothing in that branch notices that there was a choice, so the wrong project can open without a hint. This matters beyond a user picking a folder: the crash recovery code calls `Load(ProjectDirectory, true)`, which passes a folder too, so a reload can also land on a different project file from the one that was open.

I want a rule that uses what the folder itself tells us. A file that shares the folder's name is the strongest sign of the main project file, so it goes first. If there is none, the file with the latest write time is the best guess at what the user last worked on. I considered asking the user with a message box, since this branch already shows one for an empty folder, but `Load` also runs from recovery, where a question about file names would be awkward, and a Yes/No box does not suit a list of files. Refusing to load would be worse, because it would block folders that open today. A small private helper, `SelectProjectFileInFolder`, keeps the rule out of a method that is already long.

Take a folder `Bridge` holding `Archive.apimp` and `Bridge.apimp`. If the listing returns them alphabetically, the present code resolves to `Bridge\Archive.apimp`; with the new rule it is `Bridge\Bridge.apimp` in either order. Take a folder `Site7` holding `Draft.apimp`, written on Monday, and `Final.apimp`, written on Tuesday. Today an alphabetical listing gives `Draft.apimp`; the new rule gives `Final.apimp`, as neither carries the folder's name. A folder `Proj` holding only `Bridge.apimp` still resolves to `Proj\Bridge.apimp`.

The name comparison ignores case, as Windows file names normally do, so `bridge.apimp` in `Bridge` counts as a match. `DirectoryInfo.Name` leaves out a trailing separator, so `Bridge\` behaves like `Bridge`. If two write times are equal, the stable sort keeps listing order, which is no worse than today. The helper needs at least one file, and the empty case already returns -1 before it is reached. Paths that have an extension skip this branch, so naming a project file directly remains the way to open one of the others.

The comment above the branch says the first file is used, so it has to change with the behaviour. I log the chosen name only when there was more than one candidate. A test should pin down the name match when that file is listed last, the match with different case, the newest file winning when no name matches, and the single file case staying as it is.

@@ -255,6 +255,25 @@
         }
 
         /// <summary>
+        /// Chooses which project file stands for a folder that may hold several. The file named
+        /// after the folder wins, ignoring letter case; otherwise the most recently written one is
+        /// taken. project_files must hold at least one entry.
+        /// </summary>
+        private static FileInfo SelectProjectFileInFolder(DirectoryInfo project_folder, FileInfo[] project_files)
+        {
+            FileInfo selected_file = project_files.FirstOrDefault(info => String.Equals(Path.GetFileNameWithoutExtension(info.Name), project_folder.Name, StringComparison.OrdinalIgnoreCase));
+            if (selected_file == null)
+            {
+                selected_file = project_files.OrderByDescending(info => info.LastWriteTimeUtc).First();
+            }
+            if (project_files.Length > 1)
+            {
+                LogError.logger.Info("Found " + project_files.Length.ToString() + " project files in " + project_folder.FullName + ". Loading " + selected_file.Name);
+            }
+            return selected_file;
+        }
+
+        /// <summary>
         /// Loads the project at file_location, a folder or a file, and returns 0 on success or -1
         /// on any refusal or failure. load_after_save allows reloading the folder that is already
         /// the current ProjectDirectory, which is otherwise refused.
@@ -287,8 +306,9 @@
                     ProjectLoadErrorDialogue = new ProjectLoadError();
                 });
                 
-                // A path with no extension is treated as a folder and the first *.apimp file found
-                // in it is used, so a folder Proj holding Bridge.apimp becomes Proj\Bridge.apimp.
+                // A path with no extension is treated as a folder and an *.apimp file in it is
+                // used, so a folder Proj holding Bridge.apimp becomes Proj\Bridge.apimp. With
+                // several files, the one named after the folder is preferred, then the newest.
                 if (!Path.HasExtension(file_location))
                 {
                     DirectoryInfo DirInfo = new DirectoryInfo(file_location);
@@ -300,7 +320,7 @@
                         ProjectLoadingInProgress = false;
                         return -1;
                     }
-                    file_location = Path.Combine(file_location, files_info[0].ToString());
+                    file_location = Path.Combine(file_location, SelectProjectFileInFolder(DirInfo, files_info).Name);
                 }
                 string directory_path = Path.GetDirectoryName(file_location);
                 // Plain string equality is used, so a path differing only in letter case or a
